Opening the manual position page through a route that carries an MWScriptId should preselect that script. The quotes page already navigates this way, and the property's own description promises it, yet nothing in the page takes the value from the route. The script box text is also filled only while the page is being constructed, so a page that is already open would not follow a later request.

Each arrival with a valid id should pass it on and show the selected script's name. If the id is absent or not a whole number, the current script, its text and the user box should stay untouched.

The page has a public MWScriptId of type long, described as the script that the "MWScriptId" query of the route names. The class declaration does not back that description. It carries only the XamlCompilation attribute and derives from ContentPage, so Shell finds neither a query property mapping nor a query receiver on the page. The quotes page does navigate to ManualPositionPage with the id in the query, using nameof(ManualPositionPage.MWScriptId) as the key. The sending side is there and the page's receiving side is missing.

There is a second half to the problem. The script text is assigned in the constructor, guarded by SelectedScript not being null. That suits a selection made before the page exists, but a route value can only be handed to a page after it has been constructed. Shell also tends to keep a page it has created, so a second navigation probably reaches the same instance and the constructor does not run again. Receiving the id without refilling the box would therefore leave the old text in place.

Take a route with MWScriptId=42 while no script is selected. Under the present lines the constructor skips the script assignment, ScriptName keeps its value, and the page does nothing with 42. Under the new lines the text "42" is parsed to the long 42, written to MWScriptId, and the script refill runs straight afterwards. If the view model has selected the script by then, its Name goes into ScriptName; if SelectedScript is still null, the text is left alone, which is the rule the constructor already follows.

The obvious alternative is a QueryProperty attribute naming MWScriptId. It is shorter, but it leaves the conversion from text to long to Shell, and a malformed value would probably surface as an exception in the middle of navigation. It also gives me no natural place for the refill except the property setter, and then every plain assignment to MWScriptId would rewrite the text box as a side effect. Implementing IQueryAttributable, which Xamarin.Forms provides for this purpose, gives one method where I read the value, decide whether it is usable, and refresh the box.

For the refill I move the existing null check and assignment into a small private method that both the constructor and the query receiver call. The constructor's outcome stays the same: the same condition, the same Name, at the same point after the user text. I leave the user box out of the arrival path on purpose. The route says nothing about a user, so a script request should not overwrite what someone has typed there.

Parsing needs a little care. The value arrives as a string, so I use long.TryParse with the invariant culture and allow only a leading sign. With MWScriptId=abc the parse fails and the method returns before touching anything, and a route without the key ends the same way. Treating those cases as zero would be worse, because it would replace a valid selection with an id nobody asked for. I look the key up with nameof(MWScriptId), which yields the same string the sender puts in the route, so a rename would keep both sides together.

One dependency still has to be checked: how the view model reacts when MWScriptId is set. If it resolves the script immediately, the refill shows the right name at once. If it loads the script later, the refill can only show the selection that exists at that moment, and the view model probably has to update ScriptName itself when loading finishes. I also want to confirm that the view model does not already take the same query on its own, since Shell offers the query to the binding context as well; the same id would then be set twice.

For callers the change is additive. The constructor still takes no arguments, so creating the page works as before, and MWScriptId keeps its name and type, so the quotes page's nameof still compiles. What they would notice is that the page now implements the interface and has a public ApplyQueryAttributes method, and that navigating with a valid id actually takes effect. The file's opening comment should mention the route, because it currently speaks only of the constructor's refill and the box events.

A test should pin the receiver directly, without a full navigation. Passing a dictionary with "42" should leave MWScriptId at 42. Passing "abc", and then an empty dictionary, should leave the earlier id and ScriptName unchanged. A further case should set a selected script, call the receiver on a page that already exists with a valid id, and expect ScriptName to equal the Name of whatever script is selected afterwards, with UserName as it was. That last case guards the part the constructor alone cannot cover.

@@ -2,8 +2,12 @@
  * Code-behind for a page that picks a user and a script through two auto-suggest boxes. The
  * constructor binds the page to the view model held by ApplicationManager.viewModelLocator and
  * refills the text of both boxes from any selection already made. Each box event is handed to the
- * view model method of the same name, so all search and selection logic lives there.
+ * view model method of the same name, so all search and selection logic lives there. A route that
+ * carries an "MWScriptId" query hands that id to the view model on every arrival, after which the
+ * script box is refilled.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using dotMorten.Xamarin.Forms;
 using Backoffice_Mobile.Classes;
 using Xamarin.Forms;
@@ -12,7 +16,7 @@
 namespace Backoffice_Mobile.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
-    public partial class ManualPositionPage : ContentPage
+    public partial class ManualPositionPage : ContentPage, IQueryAttributable
     {
         public ManualPositionPage()
         {
@@ -25,11 +29,9 @@
             {
                 ApplicationManager.viewModelLocator.ManualPositionViewModel.UserName = ApplicationManager.viewModelLocator.ManualPositionViewModel.SelectedUser.NodeText;
             }
-            // Same refill for the script box, using the selected script's Name.
-            if (ApplicationManager.viewModelLocator.ManualPositionViewModel.SelectedScript != null)
-            {
-                ApplicationManager.viewModelLocator.ManualPositionViewModel.ScriptName = ApplicationManager.viewModelLocator.ManualPositionViewModel.SelectedScript.Name;
-            }
+            // Same refill for the script box; a script named by the route comes in later, through
+            // ApplyQueryAttributes.
+            ShowSelectedScript();
         }        private void AutoSuggestBox_TextChanged(object sender, AutoSuggestBoxTextChangedEventArgs e)
         {
             // Casting sender to AutoSuggestBox requires this handler to be wired only to that
@@ -43,6 +45,17 @@
         private void AutoSuggestBox_QuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
         {
             ApplicationManager.viewModelLocator.ManualPositionViewModel.AutoSuggestBox_QuerySubmitted((AutoSuggestBox)sender, e);
+        }
+        /// <summary>
+        /// Resets ScriptName to the Name of the selected script so the script box shows that
+        /// selection; with none, ScriptName keeps its current value.
+        /// </summary>
+        private void ShowSelectedScript()
+        {
+            if (ApplicationManager.viewModelLocator.ManualPositionViewModel.SelectedScript != null)
+            {
+                ApplicationManager.viewModelLocator.ManualPositionViewModel.ScriptName = ApplicationManager.viewModelLocator.ManualPositionViewModel.SelectedScript.Name;
+            }
         }
         /// <summary>
         /// The three Script handlers serve the second box, so its events reach separate view model
@@ -62,6 +75,24 @@
         }
 
         /// <summary>
+        /// Receives the query of the route when Shell navigates here. Without a readable
+        /// "MWScriptId" the current script and its text stay as they are.
+        /// </summary>
+        public void ApplyQueryAttributes(IDictionary<string, string> query)
+        {
+            // Query values arrive as text, so the id is parsed here; a malformed one is ignored
+            // rather than allowed to break the navigation.
+            if (!query.TryGetValue(nameof(MWScriptId), out string text)
+                || !long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out long scriptId))
+            {
+                return;
+            }
+            MWScriptId = scriptId;
+            // The constructor has already run by now, so its refill cannot cover this script.
+            ShowSelectedScript();
+        }
+
+        /// <summary>
         /// The script preselected, as the "MWScriptId" query of the route names it; kept by the view model.
         /// </summary>
         public long MWScriptId
